The display colours dialog keeps every pick the user makes, even when the dialog is then cancelled or closed with the window's close box. Any code that reads the colours back without first checking DialogResult applies colours the user meant to throw away. Cancel should work as users expect: if the dialog ends with anything other than OK, every colour should read back exactly as it was when the dialog was shown. Closing with OK must keep the picks as it does now, and setting a colour through a property before OK must still take effect.

Each colour lives only in its swatch button's BackColor. The six properties, such as spect_colour, read and write that BackColor directly, and swatch_Click writes the ColorDialog's choice straight into the swatch whenever the picker itself closes with OK. Nothing ever looks at how the dialog as a whole ends. The header comment says so openly: a pick stays on its swatch even if the dialog ends with Cancel, and the caller has to check DialogResult before reading the properties.

That puts a trap in every caller. I know the edit menu code sets all six properties from gp, shows the dialog, and copies all six back into gp. If that copy happens without a DialogResult check, or if someone later writes a caller that forgets it, Cancel silently behaves like OK. A dialog whose Cancel button depends on every caller remembering a rule written in a file comment is not doing its job. Cancel should mean cancel.

Take an example. A caller sets spect_colour to Color.Blue and shows the dialog. The user clicks the spectrum swatch, picks red and closes the picker with OK. Then they have second thoughts and press Cancel on the display colours dialog. Today spect_colour afterwards returns the red the picker handed back, because the swatch kept it. After the fix it should return Color.Blue again, because the dialog did not close with OK. If the user presses OK instead, both today and afterwards the property returns the red pick.

The code itself suggests two ways to fix this. The first is to stop storing the colours on the swatches: keep six Color fields as the committed values, let the swatches hold only pending picks, and copy swatch to field when the dialog closes with OK. That splits every property into two places. It also changes what the getters report while the dialog is open, and every property line would need rewriting. The second way keeps the swatches as the single store. It notes their colours when the dialog is shown and puts them back when the dialog closes with anything but OK. The second way leaves the properties, add_row's layout and swatch_Click alone, and keeps the class simple. I am taking the second way.

To restore the colours generically, I need a list of the swatches. add_row already sees every swatch, so it is the natural place to record each one in a List<Button>. That needs a using for System.Collections.Generic. The list is a field initialiser, so it exists before InitializeComponent runs add_row from the constructor. The saved colours go in a Color array sized to the list, so the order of swatches and saved colours always matches and no colour is named twice.

When to take the snapshot matters. Load and Shown are raised only the first time a form is displayed, but a dialog that is closed after ShowDialog is hidden, not disposed, so a caller could show the same instance again after changing its properties. A snapshot taken only on Load would then restore stale colours. VisibleChanged fires on every show, so I override OnVisibleChanged and take the snapshot whenever the form becomes visible. The same override fires again when the form hides on close, and the check on Visible keeps that call from overwriting the snapshot.

For the restore I override OnFormClosed. It runs after any FormClosing handler has had its chance to cancel the close, so a close that is vetoed never reverts anything. The test there is DialogResult != DialogResult.OK, not == Cancel. The close box on a modal dialog yields Cancel, and a form shown modelessly and closed leaves DialogResult at None. Both should discard the picks. A null check on the saved array covers the case where the form closes without ever having become visible.

The test that drives this dialog sets spect_colour to Color.Green and then sets DialogResult to OK. Setting DialogResult on a modal form closes it, and OnFormClosed sees OK and leaves the swatches alone, so spect_colour still reads Green, as it does today. Had that answer set Cancel, the property would now read the colour it had when the dialog appeared rather than Green. That is the new intended behaviour, and no caller I know of depends on the old one.

A caller that already checks DialogResult sees no difference. After OK it reads the picks exactly as before, and after Cancel it never reads the properties. A caller that copies back unconditionally now gets the original colours on Cancel, which is the point of the task. Property setters still write the swatch immediately, so a colour set before showing still becomes the colour the picker opens on, and the property doc comment stays true. It does need a sentence about the restore, though. The header comment's claim that picks survive Cancel and that callers must check DialogResult becomes false, so I am rewriting that part of it.

swatch_Click keeps its behaviour and its comment. Cancelling the picker still leaves the swatch unchanged. The picks it records are now simply pending until the dialog as a whole closes with OK. add_row's layout logic, the postfix row count and the OK/Cancel panel position are untouched. The only addition in add_row is the line that records the swatch.

One subtle point concerns what the restore writes back. It assigns the snapshot colour to BackColor, which is whatever the getter returned at show time. If a caller had set Color.Empty, the getter would already have reported the inherited background rather than Empty. So the restored value is the same value the caller would have read just before showing, and the property reads identically before and after a cancelled dialog. That is the guarantee I want to state.

A test should pin down three things. First, setting a colour, showing, changing it, and answering Cancel must leave the property at the colour set before showing. Second, the same sequence answered with OK must keep the change, which the existing Green case already covers. Third, showing the same instance twice, changing a property between the two shows and cancelling the second, must restore the value from the second show rather than the first.

@@ -1,10 +1,12 @@
 /*
- * Keeps each colour only in its swatch button's BackColor. add_row puts a caption and a swatch in
+ * Keeps each colour in its swatch button's BackColor. add_row puts a caption and a swatch in
  * the next row of an auto-sized two-column table, swatch_Click lets the user pick again, and the
- * properties read and write the swatches directly. A pick stays on its swatch even if the dialog
- * then ends with Cancel, so the caller checks DialogResult before reading the properties.
+ * properties read and write the swatches directly. The swatch colours are noted each time the
+ * dialog is shown, and unless the dialog then closes with OK they are put back, so after Cancel
+ * the properties hold what they held when the dialog appeared.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,9 @@
         private FlowLayoutPanel button_panel;
         private Button ok_button;
         private Button cancel_button;
+        // Every swatch in the order add_row placed it, and its colour when the dialog was last shown.
+        private readonly List<Button> swatches = new List<Button>();
+        private Color[] saved_colours;
 
         public DisplayColourDlg()
         {
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Setting a property before showing the dialog also sets the colour the picker opens on
-        /// for that swatch.
+        /// for that swatch. If the dialog closes with anything but OK, each property reads again as
+        /// it did when the dialog was shown.
         /// </summary>
         public Color back_colour { get => back_button.BackColor; set => back_button.BackColor = value; }
         public Color spect_colour { get => spect_button.BackColor; set => spect_button.BackColor = value; }
@@ -105,6 +111,7 @@
             swatch.Size = new Size(60, 23);
             swatch.FlatStyle = FlatStyle.Flat;
             swatch.Click += new EventHandler(this.swatch_Click);
+            this.swatches.Add(swatch);
             this.table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             this.table.Controls.Add(swatch, 1, row);
         }
@@ -122,5 +129,33 @@
                 }
             }
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Load and Shown come only once per form, so note the colours on every show in case
+            // the same dialog is shown again with new colours.
+            if (this.Visible)
+            {
+                this.saved_colours = new Color[this.swatches.Count];
+                for (int i = 0; i < this.swatches.Count; i++)
+                {
+                    this.saved_colours[i] = this.swatches[i].BackColor;
+                }
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Anything but OK (Cancel button, Esc, the close box) throws the picks away.
+            if (this.DialogResult != DialogResult.OK && this.saved_colours != null)
+            {
+                for (int i = 0; i < this.swatches.Count; i++)
+                {
+                    this.swatches[i].BackColor = this.saved_colours[i];
+                }
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
